Every line module created through LineModuleDeviceFactory starts with two transformer windings and one parallel connection. Code that needs another arrangement has to create the standard device and then overwrite stored settings, which means knowing the setting names. Let the caller state both numbers when asking for a new line module, and have the device start with them. Counts below one must be refused with an argument error, and so must a missing arrangement, before any name is taken or device created. Creation by project and name alone must keep working and give the same defaults, and the stored setting names must not change.

The two dimensioning values of a new line module are literals today. SetDefaultDimSpecs takes only the property container and stores 2 under "NumberOfTransformerWinding" and 1 under "NumberOfParallelConnenctions". CreateDeviceStructure calls it as the last of its default steps, with nothing but the device. Neither that method nor CreateDevice has a parameter through which another count could travel.

The consequence is that a caller who wants, say, three windings and two parallel connections gets 2 and 1 first and has to correct them afterwards. To do so it must repeat the setting names, including the odd spelling of the second one. A typo there would probably go unnoticed, because the device would still carry a plausible default. The factory is the place that writes these keys, so it is the right place to accept the values.

The first decision is where the numbers enter. A constructor parameter would fit the way the name service and the version writer arrive, but those are services that hold for every device, while an arrangement belongs to one device. A factory fixed to one arrangement would have to be built again for each variant. I therefore accept the values per creation, through a CreateDevice overload with a third argument.

The second decision is the shape of that argument. Two bare integers side by side are easy to swap, and 2 and 1 swapped would still look valid. They would also need checking in the method itself. A small immutable nested class, Dimensioning, keeps the two counts named, checks them once in its constructor, and gives the standard pair a home as Dimensioning.Default. Nesting it keeps the name tied to the factory and out of the surrounding namespace. I use a plain class with get-only properties rather than a record, since that makes no demands on the target framework.

For the limits, I refuse anything below one for either count. Zero windings or a negative number of connections describes no device. I set no upper bound and no rule linking the two numbers, because nothing in this code says what the sizing accepts, and a guessed limit could block a valid arrangement. If the domain has stricter rules, they still have to be checked with whoever owns the calculation. The error is an ArgumentOutOfRangeException carrying the offending parameter and value.

The existing entry points must not move. The add command and the DC link code both call CreateDevice with a group and "ID_LineModule", and those calls keep binding to the two-argument method, since the new overload requires a third argument. I also leave the constructors alone, so the named versionWriter argument used by one of them is unaffected.

There is one trap in how the two CreateDevice methods share code. It would be tempting to let the old one call the new one with the default arrangement. But the old one calls the overridable two-argument CreateDeviceStructure, and the class is not sealed, so a derived factory may rely on that call. I keep it going there, and that method in turn passes Dimensioning.Default to a private three-argument version holding the actual work. What the two public methods really share is the naming step, so that alone moves into a helper, CreateLineModuleName, with the same InvalidOperationException and the same message when no name service is set.

Order matters for the failure cases. An invalid count fails while the Dimensioning is being constructed, before the factory is even called. A null arrangement is rejected at the start of the new overload, before the name service is asked. Without that check the null would surface only when the values are stored, after the device has been created in the project, leaving a half-configured device behind. With both a null arrangement and no name service, the argument error comes first.

A null project behaves alike on both routes: the name is requested, then the structure method returns null. The new overload declares its result as nullable to say so. The existing override declares a non-nullable IDevice although the structure method may return null. I leave that signature as it is, because changing it would affect the nullability seen by callers and has nothing to do with dimensioning.

Take two inputs. CreateDevice(group, "ID_LineModule") stores 2 and 1 today; afterwards it passes through Dimensioning.Default and stores the same 2 and 1. For three windings and two connections there is no call today, and the device gets 2 and 1 regardless. Afterwards, CreateDevice(group, "ID_LineModule", new LineModuleDeviceFactory.Dimensioning(3, 2)) stores 3 and 2 under the same two keys. Constructing Dimensioning(0, 1) throws for transformerWindings, and no device exists at that point.

The storing method loses "Default" from its name, because it now writes whatever it is given, and its comment follows. The key strings stay character for character, including "NumberOfParallelConnenctions", since saved projects and the code that reads these settings probably depend on them. The opening description and the remark on the _nameService field also need adjusting, the latter because the null check now serves both ways of creating a device.

Tests should pin down the two-argument call storing 2 and 1, and the new call with 3 and 2 storing exactly those under the right keys; unequal values matter there, so that a swap is caught. Further cases are 0 and -1 for each count, with 1 accepted for both, and a null arrangement leaving both the name service and the project untouched. One more should confirm that a missing name service still yields the same exception on both routes.

@@ -2,7 +2,8 @@
  * Creates line module devices in a project. CreateDevice gets the device name from the name
  * service and then calls CreateDeviceStructure, which adds the device, its "LineModule" container
  * and default settings. The defaults cover the current sizer version, the inherited product
- * filter, a combination filter and two dimensioning values.
+ * filter, a combination filter and two dimensioning values. A caller that needs another
+ * arrangement can pass its own dimensioning values to CreateDevice.
  */
 using System;
 using Desktop.Common.Infrastructure.Commons.SerializationHelper;
@@ -20,8 +21,41 @@
 public class LineModuleDeviceFactory : BasePluginDeviceFactory
 {
     /// <summary>
-    /// Kept here as well as passed to the base, so that CreateDevice can check it for null before
-    /// naming the device.
+    /// Dimensioning values that a new line module starts with. Both counts are at least one.
+    /// </summary>
+    public sealed class Dimensioning
+    {
+        /// <summary>
+        /// The standard arrangement: two transformer windings and one parallel connection.
+        /// </summary>
+        public static readonly Dimensioning Default = new Dimensioning(2, 1);
+
+        public Dimensioning(int transformerWindings, int parallelConnections)
+        {
+            if (transformerWindings < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transformerWindings), transformerWindings,
+                    "at least one transformer winding is needed!");
+            }
+
+            if (parallelConnections < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parallelConnections), parallelConnections,
+                    "at least one parallel connection is needed!");
+            }
+
+            TransformerWindings = transformerWindings;
+            ParallelConnections = parallelConnections;
+        }
+
+        public int TransformerWindings { get; }
+
+        public int ParallelConnections { get; }
+    }
+
+    /// <summary>
+    /// Kept here as well as passed to the base, so that both CreateDevice methods can have it
+    /// checked for null before the device is named.
     /// </summary>
     private readonly INameService? _nameService;
 
@@ -38,6 +72,11 @@
 
     internal override IDevice? CreateDeviceStructure(IGroup? project, string name)
     {
+        return CreateDeviceStructure(project, name, Dimensioning.Default);
+    }
+
+    private IDevice? CreateDeviceStructure(IGroup? project, string name, Dimensioning dimensioning)
+    {
         // Returns null when no project is given or when the project does not create the device;
         // the defaults are written only to a device that was created.
         if (project == null)
@@ -52,7 +91,7 @@
             SetDefaultProperties(lmDevice);
             SetDefaultProductFilter(lmDevice);
             SetDefaultCombiFilter(lmDevice);
-            SetDefaultDimSpecs(lmDevice);
+            SetDimSpecs(lmDevice, dimensioning);
         }
 
         return lmDevice;
@@ -80,6 +119,26 @@
 
     public override IDevice CreateDevice(IGroup? project, string name)
     {
+        return CreateDeviceStructure(project, CreateLineModuleName(project, name));
+    }
+
+    /// <summary>
+    /// Creates a line module that starts with the given dimensioning values instead of the
+    /// standard ones. Returns null when no device is created.
+    /// </summary>
+    public IDevice? CreateDevice(IGroup? project, string name, Dimensioning dimensioning)
+    {
+        // Checked first, so that a missing arrangement leaves no half-configured device behind.
+        if (dimensioning == null)
+        {
+            throw new ArgumentNullException(nameof(dimensioning));
+        }
+
+        return CreateDeviceStructure(project, CreateLineModuleName(project, name), dimensioning);
+    }
+
+    private string CreateLineModuleName(IGroup? project, string name)
+    {
         // Without a name service the device cannot be named, so the call fails before anything is
         // created.
         if (_nameService == null)
@@ -87,9 +146,7 @@
             throw new InvalidOperationException("name service must be set!");
         }
 
-        string deviceName = _nameService.CreateName(project, name);
-
-        return CreateDeviceStructure(project, deviceName);
+        return _nameService.CreateName(project, name);
     }
 
     private void SetDefaultProperties(IDevice lmDevice)
@@ -98,11 +155,11 @@
         _versionWriter.SetCurrentSizerVersion(new SizerDevice(lmDevice.Id));
     }
 
-    private void SetDefaultDimSpecs(IPropertyContainer container)
+    private void SetDimSpecs(IPropertyContainer container, Dimensioning dimensioning)
     {
-        // Defaults are two transformer windings and one parallel connection, stored as integers on
-        // the device.
-        SerializationHelperCommons.StoreInt(container, "NumberOfTransformerWinding", 2);
-        SerializationHelperCommons.StoreInt(container , "NumberOfParallelConnenctions", 1);
+        // Both counts are stored as integers on the device. The key spelling is part of the stored
+        // format and must stay as it is.
+        SerializationHelperCommons.StoreInt(container, "NumberOfTransformerWinding", dimensioning.TransformerWindings);
+        SerializationHelperCommons.StoreInt(container, "NumberOfParallelConnenctions", dimensioning.ParallelConnections);
     }
 }
